When a Variable element has a GeneratorType that the 2.5 reader does not recognise, or has none at all, it comes back as an ordinary Static variable with nothing to show that a substitution took place. A type that is recognised but has no attribute handling here comes back with only its Id, just as quietly. Whoever loads such a file can then save or run it with settings lost. After reading, callers should be able to find out which variables were affected, what type the file asked for and what they got instead. The variables returned must stay as they are today.

The reader turns the GeneratorType text into a VariableType with `generatorType.TryParse(VariableType.Static)`, and the argument is the fallback. A name that matches nothing therefore becomes Static, and the next step builds a Static variable and gives it the Id. Nothing at that point separates a file that really says Static from a file that says something the reader has never heard of. The information exists for a moment, in the local string, and is then dropped.

There is a second silent loss in the switch over `variable.Type`. It ends with the LoremIpsum case and has no default, so a type that parses correctly but has no case falls straight through. The variable keeps its proper type and its Id, and every other attribute on the element is ignored. The doc comment above the method admits this, but a comment does not help a program that has just loaded the file.

Take an element with Id "7", GeneratorType "Lookup" and a FilePath, assuming Lookup is not a member of VariableType. Today the parse yields Static, and the caller receives a Static variable with Id "7" and no sign of the name Lookup. With the new behaviour the caller receives exactly the same variable, and the reader also holds one entry with Id "7", GeneratorType "Lookup" and ReadAs Static. That is enough to tell a user which variable to look at and why.

Now take GeneratorType "Decimal". The line just above the parse folds it onto Numeric, so the parse gives Numeric and no entry is made, today's result being untouched. This is the reason I test the folded string and not the raw attribute when deciding whether a Static result is genuine. The entry itself does hold the raw attribute, because the person reading a message about it has to find that text in the file.

The obvious alternative is to throw on an unknown type. I reject it because the present code deliberately supplies a fallback, and a file that loads today with one odd variable would stop loading altogether. A strict switch on the constructor would avoid breaking anyone, but it stops at the first bad variable, while the useful answer is the full list of them. Changing the fallback to some other type would alter results and still lose the name.

I also prefer a list on the reader to an extra value on each Variable. The entity is shared well beyond this class, and a flag there would probably raise the question of whether it gets saved. The program creates this reader with `new GeneratorReader_v2_5()`, so the parameterless construction has to keep working, and a field with an initialiser leaves it alone. Code that only holds the reader through IGeneratorReader will need the concrete type to see the list; widening the interface would touch every other implementation, so I leave that out.

Deciding whether a Static result is genuine needs some care. I compare the folded name with `VariableType.Static.ToString()`, ignoring case and surrounding whitespace. I do not know from here how forgiving the TryParse extension is about either, but it makes no difference: "static" ends up as Static whether it was matched or merely fell back, so nothing is lost and nothing should be reported. If the extension also accepts numeric text, a number standing for Static would be reported although it was understood. That still has to be checked, though a file written that way seems unlikely.

A missing GeneratorType is reported as well, with a null type name. The reader is guessing in that case just as much as with an unknown name, and the null lets a caller word its message differently or ignore those entries. The null-conditional call before Trim keeps that path from failing, and `string.Equals` accepts a null on either side.

For the switch, a default branch is the right place, because it is reached exactly when no case applies. LoremIpsum keeps its own empty case and so stays out of the list, which is correct: it has nothing to read. The two recording points cannot both fire for one element, since an unrecognised name arrives in the switch as Static, provided the factory sets Type to match, and Static has a case of its own. ReadAs then tells the two situations apart: Static means the name was not understood, anything else means the type was kept but its attributes were not read.

Both points run while the XmlReader is still on the start tag, which matters because the indexer only sees attributes of the current element. The recording helper reads Id and GeneratorType through that same indexer, so it has to be called before the reader moves on, and I say so in its comment. Entries are kept in reading order and never cleared by the reader, so someone reusing one instance for several files sees all of them together. If the element later turns out to be malformed and reading throws, its entry remains; I find that acceptable, since the caller has an exception to deal with anyway.

The comments need to follow. The description at the top of the file should mention the record, and the summary on ReadVariableAttributes currently treats LoremIpsum and types without a case as one group, which will no longer be accurate once only the latter are recorded.

Tests should pin down that an unknown name gives a Static variable plus one entry with the raw text, that a missing attribute gives an entry with a null name, and that "Static", "static" and "Decimal" give none. A LoremIpsum element should leave the list empty too. Two unknown elements read by one instance should produce two entries in order. If VariableType has a member without a case, one test should confirm that ReadAs carries that member and not Static.

@@ -5,10 +5,12 @@
  * ones. It then builds a default instance of that type and passes it to ReadVariableAttributes,
  * which switches on the type to a per-type helper that copies XML attributes onto properties.
  * Child elements are skipped, so only the attributes on the Variable element carry data. On a
- * match, the reader is left just past the element.
+ * match, the reader is left just past the element. Variables whose GeneratorType is unknown or has
+ * no attribute helper are still returned, and are also listed in PartiallyReadVariables.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Almevan.Shared.Entity;
@@ -61,6 +63,43 @@
         /// </summary>
         public const string XML_ELEMENT_VARIABLE = "Variable";
 
+        private readonly List<PartiallyReadVariable> partiallyReadVariables = new List<PartiallyReadVariable>();
+
+        /// <summary>
+        /// Variables whose GeneratorType this reader could not fully honour, in reading order. The
+        /// list covers every ReadVariable call on this instance and is never cleared.
+        /// </summary>
+        public IReadOnlyList<PartiallyReadVariable> PartiallyReadVariables => partiallyReadVariables;
+
+        /// <summary>
+        /// Describes one Variable element that was returned with some of its settings lost.
+        /// </summary>
+        public class PartiallyReadVariable
+        {
+            public PartiallyReadVariable(string id, string generatorType, VariableType readAs)
+            {
+                Id = id;
+                GeneratorType = generatorType;
+                ReadAs = readAs;
+            }
+
+            /// <summary>
+            /// Id attribute of the element, null when absent.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// GeneratorType attribute exactly as written in the file, null when absent.
+            /// </summary>
+            public string GeneratorType { get; }
+
+            /// <summary>
+            /// Type of the variable that was returned. Static means the name was missing or not
+            /// recognised; any other type was recognised, but its attributes were not read.
+            /// </summary>
+            public VariableType ReadAs { get; }
+        }
+
         #region IGeneratorReader Methods : Generator Methods
 
         /// <summary>
@@ -94,8 +133,17 @@
                 // GeneratorType="Decimal" yields a NumericVariable and reads the numeric
                 // attributes.
                 generatorType = generatorType == "Decimal" ? VariableType.Numeric.ToString() : generatorType; // Back compatibility
-                variable = Variable.GetDefaultInstance(generatorType.TryParse(VariableType.Static));
+                VariableType variableType = generatorType.TryParse(VariableType.Static);
+                variable = Variable.GetDefaultInstance(variableType);
                 variable.Id = reader[XML_ATTRIBUTE_ID];
+
+                // Static is also the parse fallback, so a Static result under any other name means
+                // that the requested type was missing or not recognised.
+                if (variableType == VariableType.Static &&
+                    !string.Equals(generatorType?.Trim(), VariableType.Static.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    RecordPartiallyRead(variable, reader);
+                }
 
                 // Attributes are read while the reader is still positioned on the start tag,
                 // because the indexer reads attributes of the current element only.
@@ -134,8 +182,9 @@
 
         /// <summary>
         /// Dispatches on the Type set by GetDefaultInstance. Each case casts with as, so it relies
-        /// on that factory having built the matching subclass. LoremIpsum, and any type without a
-        /// case, gets no attributes beyond the Id set in ReadVariable.
+        /// on that factory having built the matching subclass. LoremIpsum has no attributes beyond
+        /// the Id set in ReadVariable. Any type without a case also gets only its Id, and is
+        /// recorded in PartiallyReadVariables.
         /// </summary>
         private void ReadVariableAttributes(Variable variable, XmlReader reader)
         {
@@ -190,8 +239,23 @@
                     break;
                 case VariableType.LoremIpsum:
                     break;
+                default:
+                    RecordPartiallyRead(variable, reader);
+                    break;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Must be called while the reader is still on the start tag, because the Id and the
+        /// GeneratorType are taken from the attributes of the current element.
+        /// </summary>
+        private void RecordPartiallyRead(Variable variable, XmlReader reader)
+        {
+            partiallyReadVariables.Add(new PartiallyReadVariable(
+                reader[XML_ATTRIBUTE_ID],
+                reader[XML_ATTRIBUTE_GENERATOR_TYPE],
+                variable.Type));
         }
 
         /// <summary>
